While axes are streaming, every poll runs on the thread that started it, normally the UI thread. With three silent axes the reply waits alone hold that thread for 1.2 s, longer than the 700 ms interval, so the window stutters and a stop or abort click waits its turn.

Streaming should no longer block that thread, though StatusChanged and PositionChanged must still arrive there. Polls must not pile up when replies are slow. Once streaming is stopped or an abort begins, no older polled result may be reported. A throwing handler should be logged without costing other axes their poll. Direct GetPosition calls stay synchronous.

The polling timer is a DispatcherTimer, and its Tick handler calls GetPositions directly. Tick is raised on the dispatcher of the thread that creates the timer, so everything GetPositions does happens there too. For each flagged axis that is a status query and a position query, both made through ExecuteCommand with a timeout of 200. Whoever starts streaming from a window therefore gives the window's own thread the job of waiting for a serial device.

The numbers are easy to work out. With Z, X and Y all flagged and a controller that does not answer, one tick waits six times 200 ms, which is 1200 ms, against an interval of 700 ms. During that time no input is handled and nothing is painted. It also hurts the abort: a click that leads to AbortMotion cannot even be dispatched until the whole round is over.

Shortening the 200 ms timeout or lengthening the interval would only move the problem around. A shorter timeout risks discarding replies that are merely slow, and a longer interval makes the display stale while each tick still blocks. The waiting itself has to leave the dispatcher thread.

I keep the DispatcherTimer as the clock and let its tick do nothing but queue a round on the thread pool. Replacing it with a threading timer is the obvious alternative, but then the class would have to capture a dispatcher separately, and streaming started from a thread without a running dispatcher would begin to poll where today it does not. Keeping the timer leaves the start conditions and the interval alone, and its Dispatcher property gives me the place to deliver results.

Delivery matters as much as the waiting. Handlers of StatusChanged and PositionChanged probably touch UI elements, and today they can, because they run inside the tick. If a pool thread raised the events directly, those handlers would start failing with cross-thread exceptions. So a polled result is posted back with BeginInvoke at Background priority, which is the priority a DispatcherTimer uses by default. Status is posted before position, so the order within one axis is preserved.

GetPosition is public and takes only an axis. A caller who uses it directly gets the events before the call returns, and I want to leave that exactly as it is. The body moves into a private method that also takes the timer on whose behalf it polls. GetPosition passes null, which means no stop check and events raised in place on the calling thread. One body serves both paths, so the parsing is not duplicated.

Slow replies bring a new danger, which is overlap. A tick 700 ms into a 1200 ms round would queue a second round behind the first, and the backlog would keep growing. A flag that is set on the tick and cleared in a finally block makes such a tick do nothing. With three silent axes, a round that starts at 700 ms ends at about 1900 ms, the tick at 1400 ms is skipped, and the one at 2100 ms starts the next round. The finally block is essential, because an exception that left the flag set would silently end polling for good.

Stopping needs more care than before. Today a stop made on the dispatcher thread cannot fall in the middle of a round, since both share that thread. Now it can, and a result read a moment earlier could reach a handler after StopStreaming has returned. I therefore ask one question in three places: before each axis, before the position query, and once more on the dispatcher just before raising. A poll is still wanted only if IsAborting is false, streaming is on, the axis flag is set and the timer is still the current one.

Comparing the timer covers a case the flags cannot. AbortMotion stops streaming, sends its command and starts streaming again, so by the time an old round looks, streaming may be on and the axis flagged. But StreamPositions creates a new timer each time, so the old round's timer no longer matches and its readings from before the abort are dropped. That needs no extra counter.

The abort may now have to wait for a query already on the wire, since ExecuteCommand's lock serialises the two. The check before the position query keeps that to a single polled query: either the one holding the line or one that passed its check just before the stop. Without that check, the pool thread could take the line again for the position query ahead of the abort. Against a full round on the same thread, one query is a clear gain, though not zero, and the comment in AbortMotion should say so.

Exceptions in handlers would become dangerous if I did nothing. Today one thrown by a PositionChanged handler ends up in the catch in GetPositions, which logs it and gives up the remaining axes for that tick. Posted to the dispatcher without protection, the same exception would be unhandled and could end the process. The posted action therefore has its own catch that logs a warning. As a result, a throwing handler no longer costs the other axes their poll, a change in behaviour I think is welcome.

What handlers receive does not change. If X reports status 0, isMoving is true and both the present and the new code produce StatusChanged with Axis X and IsMoving true; status 4 gives false in both. A position reply that passes the shape check but cannot be parsed still produces PositionChanged with Position 0. I build the event arguments before posting, so the handler sees a finished object and not locals shared with the pool thread.

The fields the round reads are now written on one thread and read on another. The axis flags, the streaming flag, the timer reference and the new round flag become volatile, so a stop is seen at the next check. StartStreaming probably has to stay on one thread as it does now, and I do not try to make it safe for concurrent callers. One thing still has to be checked elsewhere: code that sends two commands in a row from the dispatcher thread and relies on no poll falling between them can no longer do so.

Tests need a dispatcher that is pumped and a port pair that can answer or stay silent. They should pin down that both events arrive on the thread that called StartStreaming, that a work item posted to that dispatcher runs promptly while three silent axes are polled, and that no event for an axis follows its StopStreaming. They should also cover an abort during a round, after which only readings taken by the new timer appear, a handler that throws while the next axis is still polled, and a direct GetPosition call whose events have been raised by the time it returns.

@@ -4,9 +4,10 @@
  * the command ended by a carriage return and waits; meanwhile SerialPortDataReceived appends
  * incoming text to Response until a framed reply is complete, moves it to Result and sets the
  * signal. Connect must succeed before any command goes out, because the receive and error handlers
- * are attached only there. StartStreaming and StopStreaming keep per-axis flags that a
- * DispatcherTimer reads on each tick, sending a status query and a position query per flagged axis
- * and raising StatusChanged and PositionChanged with the parsed values.
+ * are attached only there. StartStreaming and StopStreaming keep per-axis flags. On each tick a
+ * DispatcherTimer starts a polling round on a pool thread, unless the previous round still runs.
+ * The round sends a status query and a position query per flagged axis, and StatusChanged and
+ * PositionChanged are raised with the parsed values on the dispatcher thread of the timer.
  */
 namespace Suite.Device.Motor
 {
@@ -31,15 +32,20 @@
         /// StopStreamings stops the timer but leaves them set, so a restarted timer polls the same
         /// axes again.
         /// </summary>
-        private bool _streamPositionX;
-        private bool _streamPositionY;
-        private bool _streamPositionZ;
-        private System.Windows.Threading.DispatcherTimer _positionTimer;
+        private volatile bool _streamPositionX;
+        private volatile bool _streamPositionY;
+        private volatile bool _streamPositionZ;
+        private volatile System.Windows.Threading.DispatcherTimer _positionTimer;
         /// <summary>
         /// True from the moment a timer is started until it is stopped; it keeps StartStreaming
         /// from creating a second timer.
         /// </summary>
-        private bool _streamingPosition;
+        private volatile bool _streamingPosition;
+        /// <summary>
+        /// True while a polling round is queued or running on a pool thread; ticks that find it set
+        /// start no further round.
+        /// </summary>
+        private volatile bool _pollingRound;
         /// <summary>
         /// One signal per instance. The receive handler sets it when a framed reply completes, and
         /// ExecuteCommand waits on it.
@@ -319,7 +325,8 @@
 
         /// <summary>
         /// Stops the timer for all axes without clearing the flags; the next StartStreaming creates
-        /// a fresh timer.
+        /// a fresh timer. A polling round still under way ends at its next check, and results it has
+        /// not delivered yet are dropped.
         /// </summary>
         public void StopStreamings()
         {
@@ -331,54 +338,130 @@
         }
 
         /// <summary>
-        /// DispatcherTimer raises Tick on the dispatcher of the thread that creates it, so every
-        /// poll runs on that thread. Each axis adds two waits of up to 200 ms, so with three axes
-        /// the waits alone can reach 1.2 s, longer than the 700 ms interval.
+        /// DispatcherTimer raises Tick on the dispatcher of the thread that creates it. Each axis
+        /// adds two waits of up to 200 ms, so with three axes the waits alone can reach 1.2 s; the
+        /// tick therefore only starts a round on a pool thread and never waits itself.
         /// </summary>
         private void StreamPositions()
         {
-            _positionTimer = new System.Windows.Threading.DispatcherTimer
+            var timer = new System.Windows.Threading.DispatcherTimer
             {
                 Interval = TimeSpan.FromMilliseconds(700)
             };
-            _positionTimer.Tick += (e, v) => GetPositions();
-            _positionTimer.Start();
-        }
-
-        /// <summary>
-        /// While true, ticks skip all polling, but the timer keeps running.
+            timer.Tick += (e, v) => StartPollingRound(timer);
+            _positionTimer = timer;
+            timer.Start();
+        }
+
+        /// <summary>
+        /// While true, ticks skip all polling, but the timer keeps running. A round already under
+        /// way ends at its next check.
         /// </summary>
         public bool IsAborting { get; set; }
 
         /// <summary>
-        /// Axes are polled in the order Z, X, then Y. An exception skips the remaining axes for
-        /// this tick only.
-        /// </summary>
-        private void GetPositions()
+        /// Skips the tick while the previous round still runs, so slow replies cannot pile up
+        /// rounds.
+        /// </summary>
+        private void StartPollingRound(System.Windows.Threading.DispatcherTimer timer)
+        {
+            if (IsAborting || _pollingRound)
+            {
+                return;
+            }
+            _pollingRound = true;
+            System.Threading.ThreadPool.QueueUserWorkItem(state => GetPositions(timer));
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Axes are polled in the order Z, X, then Y. An exception skips the
+        /// remaining axes for this round only.
+        /// </summary>
+        private void GetPositions(System.Windows.Threading.DispatcherTimer timer)
         {
             try
             {
-                if (IsAborting)
-                {
-                    return;
-                }
-                if (_streamPositionZ)
-                {
-                    GetPosition(Suite.Device.Enums.MotorAxis.Z);
-                }
-                if (_streamPositionX)
-                {
-                    GetPosition(Suite.Device.Enums.MotorAxis.X);
-                }
-                if (_streamPositionY)
-                {
-                    GetPosition(Suite.Device.Enums.MotorAxis.Y);
+                var axes = new[]
+                {
+                    Suite.Device.Enums.MotorAxis.Z,
+                    Suite.Device.Enums.MotorAxis.X,
+                    Suite.Device.Enums.MotorAxis.Y
+                };
+                foreach (var axis in axes)
+                {
+                    if (IsPollWanted(axis, timer))
+                    {
+                        QueryAxis(axis, timer);
+                    }
                 }
             }
             catch (Exception exp)
             {
                 Log.Warn("Failed to get position of motror.", exp);
             }
+            finally
+            {
+                _pollingRound = false;
+            }
+        }
+
+        /// <summary>
+        /// A null timer stands for a direct GetPosition call, which is always wanted. A poll is
+        /// wanted only while its own timer is the current one, so a round from before a restart
+        /// does not carry on under the new timer.
+        /// </summary>
+        private bool IsPollWanted(Suite.Device.Enums.MotorAxis axis, System.Windows.Threading.DispatcherTimer timer)
+        {
+            if (timer == null)
+            {
+                return true;
+            }
+            if (IsAborting || !_streamingPosition || timer != _positionTimer)
+            {
+                return false;
+            }
+            switch (axis)
+            {
+                case Suite.Device.Enums.MotorAxis.X: return _streamPositionX;
+                case Suite.Device.Enums.MotorAxis.Y: return _streamPositionY;
+                case Suite.Device.Enums.MotorAxis.Z: return _streamPositionZ;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Raises in place for a direct call. For a poll it posts to the timer's dispatcher, checks
+        /// there once more that the result is wanted, and logs what a handler throws.
+        /// </summary>
+        private void RaiseForAxis(Suite.Device.Enums.MotorAxis axis, System.Windows.Threading.DispatcherTimer timer, Action raise)
+        {
+            if (timer == null)
+            {
+                raise();
+                return;
+            }
+            timer.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() =>
+            {
+                try
+                {
+                    if (IsPollWanted(axis, timer))
+                    {
+                        raise();
+                    }
+                }
+                catch (Exception exp)
+                {
+                    Log.Warn(String.Format("Failed to report polled state of axis {0}.", axis), exp);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Queries the axis on the calling thread and raises the events there before returning.
+        /// </summary>
+        public void GetPosition(Suite.Device.Enums.MotorAxis axis)
+        {
+            QueryAxis(axis, null);
         }
 
         /// <summary>
@@ -386,7 +469,7 @@
         /// most 200 ms. The moving state from the first query is carried into the PositionChanged
         /// event; if that reply was missing or malformed, it stays false.
         /// </summary>
-        public void GetPosition(Suite.Device.Enums.MotorAxis axis)
+        private void QueryAxis(Suite.Device.Enums.MotorAxis axis, System.Windows.Threading.DispatcherTimer timer)
         {
             string selectBoardAddressCmd = MotorCommand.SelectBoardAddress((int)axis);
 
@@ -414,15 +497,19 @@
                         Log.Debug(String.Format("ms response, axis {2}, IsMoving {0}, status {1}", isMoving, status, axis));
 
                         // Event call
-                        if (StatusChanged != null)
+                        var statusArgs = new MotorEventArgs
                         {
-                            // Raised on every successful poll, not only when the state changes.
-                            StatusChanged(this, new MotorEventArgs
+                            Axis = axis,
+                            IsMoving = isMoving,
+                        };
+                        // Raised on every successful poll, not only when the state changes.
+                        RaiseForAxis(axis, timer, () =>
+                        {
+                            if (StatusChanged != null)
                             {
-                                Axis = axis,
-                                IsMoving = isMoving,
-                            });
-                        }
+                                StatusChanged(this, statusArgs);
+                            }
+                        });
                     }
                 }
                 catch (InvalidCastException exp) { Log.Warn("Failed to convert ms status", exp); }
@@ -433,6 +520,12 @@
 
             }
 
+
+            // Streaming may have stopped while the status query waited; a waiting abort goes first.
+            if (!IsPollWanted(axis, timer))
+            {
+                return;
+            }
 
             //tp
             command = String.Format("{0} {1}", selectBoardAddressCmd, MotorCommand.TellPosition());
@@ -483,23 +576,28 @@
                 }
                 // Raised whenever the reply passed the shape check, even when parsing failed and
                 // position is still 0.
-                if (PositionChanged != null)
-                {
-                    PositionChanged(this, new MotorEventArgs
-                    {
-                        Axis = axis,
-                        Position = position,
-                        IsMoving = isMoving,
-                    });
-                }
+                var positionArgs = new MotorEventArgs
+                {
+                    Axis = axis,
+                    Position = position,
+                    IsMoving = isMoving,
+                };
+                RaiseForAxis(axis, timer, () =>
+                {
+                    if (PositionChanged != null)
+                    {
+                        PositionChanged(this, positionArgs);
+                    }
+                });
             }
         }
 
         public void AbortMotion(Suite.Device.Enums.MotorAxis axis)
         {
-            // Polling is paused so no tick queues a query around the abort, which gets 200 ms for
-            // its reply. Streaming then restarts with this axis flagged, together with any other
-            // axis whose flag was still set.
+            // Polling is paused so no tick starts a round around the abort. A round under way ends
+            // at its next check, so ExecuteCommand's lock holds the abort back for at most one
+            // polled query. The abort gets 200 ms for its reply. Streaming then restarts with this
+            // axis flagged, together with any other axis whose flag was still set.
             StopStreamings();
             string selectBoardAddressCmd = MotorCommand.SelectBoardAddress((int)axis);
             string command = String.Format("{0} {1}", selectBoardAddressCmd, MotorCommand.AbortMotion());
